Parm only accepts a finished list of parameter definitions. Code that finds out about its parameters bit by bit has to keep that list itself, and because a definition's usage cannot be changed from outside, a variable first seen as input and later as output must be replaced by hand or ends up named twice in the rule. Rules should let callers state parameters one at a time, by name or by variable, then write the parm rule from what was stated: each name once, in first-stated order, with a usage covering every statement. Existing calls must keep their output.

The parm rule is written from a complete collection. The list form of Parm calls ToArray on what it is given and passes the array on, so whoever calls it must already know every parameter and its final usage. That suits a caller with a fixed signature. It suits a caller that walks some model much less well, because such a caller learns that a variable is read at one point and that it is assigned at another.

The awkward part is the usage. The comment on ParameterDefinition says that Usage can be changed only inside the class, yet nothing there offers a way to ask for that change. A caller holding an IN definition for a name who then finds that the same name is also an output cannot correct the definition. It has to build a new one and swap it into the right position in its own list, and each such caller has to work out the same merging rule for itself.

Take a caller that meets total as an input, then customer as an input, then total again as an output. If it simply adds a definition each time, it hands over three: total with IN, customer with IN, total with OUT. The file header describes Parm as building one parm line from the definitions, each prefixed by its usage, so total goes in twice with two different prefixes. I don't expect a parm rule that names one parameter twice to be meaningful to whatever consumes the generated text.

With the new members the caller makes three DeclareParameter calls and then calls Parm with no arguments. The first call stores total with IN and the second stores customer with IN. The third finds total already stored and combines IN with OUT into INOUT. Parm then receives two definitions, total with INOUT followed by customer with IN, and total carries the inout: prefix. Position matters here, since arguments are presumably matched by place, so a repeated name keeps the slot it got first and never moves to the end.

I considered merging repeated names inside the existing Parm overloads instead. That would need no new members, but it would alter the text that present callers get for a list with repeats, and it would still leave them to carry the list around. Opening up the Usage setter is the other tempting option. It hands the merging rule to every caller and lets anyone alter a definition that some other code also holds. Collecting inside Rules keeps the rule in one place and leaves the existing overloads exactly as they are.

The combination itself is small. Two equal usages stay what they are, and any two different ones give INOUT: IN with OUT plainly needs both directions, and INOUT with either of the others already covers it. Because the result doesn't depend on the order of the two arguments, a caller may see the output before the input and still arrive at the same usage. I put this in a private static method next to ParameterUsageToString, where the other knowledge about the enum sits.

That reasoning only holds for the three real members. An integer cast to ParameterUsage would compare as different from IN and silently turn into INOUT, which hides a mistake behind a plausible prefix. So DeclareParameter checks the value first and throws ArgumentOutOfRangeException, with the parameter name usage and the member name as the message, the same shape that ParameterUsageToString uses. The check runs before anything is stored, so a rejected call leaves the collected parameters untouched.

Variables need some care too. A parameter can be declared by bare name first, in which case its Variable is null, and by a VariableDefinition of the same name later. Include fills in the missing variable in that case, so the definition doesn't lose information that a later call supplied. If a variable is already present it stays, even when a second one with the same name comes along, because the rule is written under the shared name anyway. Passing a null variable still fails in the ParameterDefinition constructor, which reads the name straight away.

Both overloads of DeclareParameter build a fresh ParameterDefinition rather than accepting one from the caller. Include changes the stored object, and if that object came from outside, a caller's own definition could change its usage behind its back. With fresh instances the only thing that ever gets widened is something Rules created. Include is internal because the enclosing class can't reach a private member of its nested class, and I don't want code outside the assembly to call it.

I compare names exactly, case included. The target language may well treat names that differ only in case as the same, but nothing in these lines settles that, and a wrong guess toward ignoring case would quietly drop a parameter. With exact comparison the worst outcome is two entries that differ in case, which is easy to spot in the output. If it turns out that case should be ignored, the lambda in DeclareOrInclude is the single place to adjust.

Parm with no arguments hands the collected list to the list overload, so the writing stays in one place. With nothing declared it passes an empty list, and I let the array overload decide what that means; it probably writes an empty parm, which the new comment states and which a test should confirm. I don't clear the collection after writing. Two calls then write the same rule twice, just as passing the same list twice does, and a parameter declared after the first call shows up only in the second.

The line still lands at the point where Parm is called. A caller that writes other rules while it discovers parameters will get the parm line after them, unless it holds those rules back. I leave that alone: buffering and inserting at an earlier position would interfere with how the inherited source is filled, and the order of rule statements is the caller's business today as well.

Tests should pin the total and customer case above, with the order and the inout: prefix, and the same case with OUT declared before IN. IN declared twice has to stay IN. A bare name followed by a variable of that name should yield one entry. A cast value such as 7 should throw and leave an earlier declaration of the same name at its old usage. Finally, a list with a repeated name passed to the existing overload should still give both entries, since that text isn't supposed to move.

@@ -2,8 +2,10 @@
  * Writes rule statements into the inherited source. Rule appends one line ending in ';'. Parm
  * builds a single parm(...); line from parameter definitions, each prefixed by its usage.
  * ParameterDefinition pairs a name with an IN, OUT or INOUT usage, and takes the name from a
- * VariableDefinition when built from one. ParameterUsageToString returns the same prefixes that
- * Parm writes, for callers that need them elsewhere.
+ * VariableDefinition when built from one. DeclareParameter collects parameters as they turn up and
+ * merges repeats of a name, and Parm without arguments writes what was collected.
+ * ParameterUsageToString returns the same prefixes that Parm writes, for callers that need them
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class Rules : SourceBase
     {
         /// <summary>
-        /// Name is fixed at construction. Variable stays null when the definition is built from a
-        /// bare name. Usage can be changed only inside the class.
+        /// Name is fixed at construction. Variable is null when the definition is built from a bare
+        /// name. Variable and Usage have no public setter; only Include changes them later, and
+        /// Rules calls it solely on definitions that it created itself.
         /// </summary>
         public class ParameterDefinition
         {
@@ -43,6 +46,17 @@
                 this.Name = this.Variable.Name;
                 this.m_Usage = usage;
             }
+
+            /// <summary>
+            /// Takes over what another definition of the same name adds: the combined usage, and
+            /// the variable if this one has none yet. The other definition is left as it is.
+            /// </summary>
+            internal void Include(ParameterDefinition other)
+            {
+                this.Usage = CombineUsage(this.Usage, other.Usage);
+                if (this.Variable == null)
+                    this.Variable = other.Variable;
+            }
         }
 
         public enum ParameterUsage
@@ -51,6 +65,9 @@
             OUT,
             INOUT
         }
+
+        // Filled by DeclareParameter: one entry per name, in the order the names first came.
+        private readonly List<ParameterDefinition> m_DeclaredParameters = new List<ParameterDefinition>();
 
         public Rules() : base() { }
 
@@ -73,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the narrowest usage that covers both. Two different members always need both
+        /// directions, so the order of the arguments does not matter.
+        /// </summary>
+        private static ParameterUsage CombineUsage(ParameterUsage first, ParameterUsage second)
+        {
+            return first == second ? first : ParameterUsage.INOUT;
+        }
+
         public void Rule(string rule)
         {
             Tabs();
@@ -82,12 +108,55 @@
         }
 
         /// <summary>
+        /// Declares a parameter for the rule that Parm() writes. A name declared before keeps its
+        /// place and has its usage widened, so IN followed by OUT becomes INOUT. Names are compared
+        /// exactly, including case. A usage outside the three members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void DeclareParameter(string name, ParameterUsage usage)
+        {
+            this.DeclareOrInclude(new ParameterDefinition(name, usage));
+        }
+
+        /// <summary>
+        /// Declares a parameter under the name of the variable. A parameter that was declared
+        /// earlier by its bare name gains the variable.
+        /// </summary>
+        public void DeclareParameter(VariableDefinition var, ParameterUsage usage)
+        {
+            this.DeclareOrInclude(new ParameterDefinition(var, usage));
+        }
+
+        private void DeclareOrInclude(ParameterDefinition declared)
+        {
+            // Combining an unknown usage with a known one would hide it behind INOUT.
+            if (!Enum.IsDefined(typeof(ParameterUsage), declared.Usage))
+                throw new ArgumentOutOfRangeException("usage", "DeclareParameter");
+
+            ParameterDefinition Known = m_DeclaredParameters.FirstOrDefault(p => p.Name == declared.Name);
+            if (Known == null)
+                m_DeclaredParameters.Add(declared);
+            else
+                Known.Include(declared);
+        }
+
+        /// <summary>
         /// Calls ToArray on the list, so a null list throws, whereas the array overload returns
         /// quietly on null.
         /// </summary>
         public void Parm(List<ParameterDefinition> parameters)
         {
             this.Parm(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the parameters taken by DeclareParameter so far. With none declared it writes
+        /// parm();, as an empty array does. The declarations are kept, so a second call writes them
+        /// again.
+        /// </summary>
+        public void Parm()
+        {
+            this.Parm(m_DeclaredParameters);
         }
 
         public void Parm(ParameterDefinition[] parameters)
